Several values can be written one after another into a single buffer, and the reader is meant to walk through them with a shared offset. That breaks for a plain class or struct whose fields are all fixed width: if anything follows it, decoding stops with "Received packet is too big", even though the value itself is intact. Callers need a way to say that more data may follow, in every form of ClassHeader decoding that can meet such a type, so the next value can be read from where this one ends. Calls that don't ask for this must stay as strict as today.

The header comment of this class promises that decoding uses a shared seek offset which each reader advances by the bytes it used, so that calls can be chained over one buffer. For a reflected type made only of fixed-width fields that promise does not hold. The decoder compares the type's size bounds with everything from seek to the end of origin, so such an instance can only be read when it is the last thing in the buffer.

The cause is the upper bound. Both reflected branches compute byteSize as origin.Count() - seek, then throw if _minSize is above it or if _maxSize is below it. The first test asks whether there is enough data, which is always a fair question. The second asks whether there is too much, which only makes sense if the buffer holds this value and nothing after it. The check has no way of knowing which situation it is in.

The constructor's own example gives the numbers. A type with an int and a Vector3 ends with both bounds at 16, if GetSizeOfType reports 4 and 12. Suppose two of these are encoded back to back, giving 32 bytes. Reading the first at seek 0 gives byteSize 32. The lower test, 16 > 32, is false; the upper test, 16 < 32, is true, and the call throws "[Networking] Received packet is too big". The second value, read from seek 16, would pass, but the reader never gets there.

This matters because chaining is how the program builds packets. Packet appends the encoding of each value to one array and reads them back through one seek. BinaryData also works around the bound: for a fixed-size class it copies the front of origin up to the end of the value before decoding, so that the check sees nothing after it. Both are signs that the decoder lacks a way to be told that more data follows.

The simplest idea would be to drop the upper bound altogether, but I don't want that. For a buffer that really holds one value, it is the only check here that notices a sender with a larger layout. With 20 bytes arriving for the 16-byte type, today's exception is the right answer for a lone value and the wrong one for a value with a neighbour. Only the caller knows which it is, so the caller should say so and the strict answer should remain the default.

I express the choice as a small nested enum, TrailingBytes, with Reject and Allow. A plain bool would work, but a bare true after ref seek says nothing at the call site, while TrailingBytes.Allow explains itself. Nesting it in ClassHeader keeps it beside the methods that take it and avoids putting another name into the namespace.

I also prefer new overloads to an optional parameter on the existing methods. There are many FromBytes overloads for fixed types, and changing the shape of the generic one would make me think through overload resolution for every present call. With separate overloads, a call without the new argument binds to the same signature as before. The old generic and runtime-typed methods become one-line forwarders that pass Reject, and the decoding bodies move under the signatures that take the choice.

The rule itself belongs in one place, because two branches need it. A private IsTooBig on the header returns true only when trailing is Reject and _maxSize is below byteSize. Under Reject that is exactly today's comparison. The two throw statements stay where they are, since their texts differ: the runtime-typed one includes the sizes and the generic one does not. Merging them would change a message for somebody.

With the new lines and Allow, the 32-byte example goes through. At seek 0 byteSize is 32, the lower test is false, IsTooBig returns false, and the fields are decoded, leaving seek at 16. The second read sees 16 remaining bytes and passes under either choice. With 20 bytes remaining, Reject still throws as too big, while Allow reads 16 and leaves 4 for whatever comes next. With 12 remaining, both throw as too small, because Allow doesn't touch the lower bound.

The option has to reach all the ways in. Besides the two methods that fill an existing object, one factory creates a new T and PrimitiveFromBytes starts from default(T). The latter sounds as if it never meets a size check, but its type parameter is unconstrained, so a reflected struct can come through it and hit the same bound. I give both factories an overload that passes the choice on. The existing factories keep calling the three-argument generic method, which now means Reject.

Some types gain nothing from the option. One with a variable-size field has no practical upper bound, so it already tolerates following data. Primitives are dispatched before any bounds are considered, and types that decode themselves or go through a dedicated handler have no such check either. The enum's comment says this, so that nobody passes Allow expecting it to alter those reads. A reflected type with no serializable fields has a maximum of 0, so today a single following byte makes it throw; with Allow it reads nothing and leaves seek where it was.

Allow has a cost that I accept. If sender and receiver disagree about the layout, a longer value no longer fails at once; the surplus is taken as the start of the next value, and the trouble shows up later or not at all. That is inherent in a buffer without length prefixes, and adding prefixes would change the wire format, which I won't do here. Nothing on the encoding side changes.

Four comments need mending. The header comment should name the exception to chaining and how to lift it. The constructor's example says only exactly 16 remaining bytes pass, which becomes true only when trailing bytes are rejected. The summary above the bounds should say that the upper one applies only then. The comment in the generic branch about the last thing in the buffer gets the same condition.

Tests should encode two instances of a fixed-size type into one array and read both back with Allow, checking the field values and that seek equals the encoded length after the first and the full length after the second. The same array read without the option must still throw OperationCanceledException, with the message unchanged. A truncated buffer must throw under Allow too. I would run the two-value case through the generic, runtime-typed and both factory forms, using a struct for PrimitiveFromBytes. Packet and BinaryData can take up the option separately; whether Packet should always allow trailing bytes is a decision for that class.

@@ -5,7 +5,9 @@
  * reflection layout once per type and caches it in a static dictionary, so every GetBytes and
  * FromBytes call for that type shares the same field order, decoders and size bounds. Encoding
  * joins each field's bytes in name order. Decoding walks the same order with a shared seek offset
- * that each reader advances by the bytes it used, so calls can be chained over one buffer.
+ * that each reader advances by the bytes it used, so calls can be chained over one buffer. A
+ * reflected type with only fixed-width fields must be the last value in that buffer, unless the
+ * caller passes TrailingBytes.Allow.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +259,8 @@
 
                 // A fixed-width field adds its size to both bounds. For a type with an int and a
                 // Vector3, if GetSizeOfType reports 4 and 12, both bounds end at 16, so only
-                // exactly 16 remaining bytes pass the decode check.
+                // exactly 16 remaining bytes pass the decode check when trailing bytes are
+                // rejected, and 16 or more pass when they are allowed.
                 if (UnityBitConverter.ImplementedTypes.Contains(info.FieldType))
                 {
                     _minSize += UnityBitConverter.GetSizeOfType(info.FieldType);
@@ -286,11 +289,21 @@
 
         /// <summary>
         /// Bounds on how many bytes a reflected instance may take, checked against the bytes
-        /// remaining when decoding starts.
+        /// remaining when decoding starts. The minimum always applies, the maximum only when
+        /// trailing bytes are rejected.
         /// </summary>
         private int _minSize = 0;
         private int _maxSize = 0;
         internal int MaxSize { get { return _maxSize; } }
+
+        /// <summary>
+        /// Whether the remaining bytes are more than this type accepts. When trailing bytes are
+        /// allowed the surplus belongs to the values that follow, so no amount is too big.
+        /// </summary>
+        private bool IsTooBig(int byteSize, TrailingBytes trailing)
+        {
+            return trailing == TrailingBytes.Reject && _maxSize < byteSize;
+        }
 
         #region GetBytes
 
@@ -346,8 +359,38 @@
         #endregion
 
         #region FromBytes
+        /// <summary>
+        /// What to do with bytes that follow a reflected instance of fixed size. Only reflected
+        /// types without a variable-size field have an upper bound, so every other type reads the
+        /// same under both values.
+        /// </summary>
+        public enum TrailingBytes
+        {
+            /// <summary>
+            /// Following bytes mean a malformed packet and decoding throws. This suits a buffer
+            /// that ends with the value being read, and is what the overloads without this
+            /// argument use.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// Following bytes are left unread and seek stops at the first of them. This suits a
+            /// buffer that holds several values in a row. A sender with a longer layout is then
+            /// not noticed here.
+            /// </summary>
+            Allow
+        }
+
         // Generic from bytes
         public static void FromBytes<T>(ref T obj, byte[] origin, ref int seek)
+        {
+            FromBytes<T>(ref obj, origin, ref seek, TrailingBytes.Reject);
+        }
+        /// <summary>
+        /// Same as above, but the caller chooses whether other values may follow this one. With
+        /// Allow, two 16-byte instances in a 32-byte buffer can be read by two calls that share
+        /// seek: the first leaves it at 16, the second at 32.
+        /// </summary>
+        public static void FromBytes<T>(ref T obj, byte[] origin, ref int seek, TrailingBytes trailing)
         {
             // Primitives come from the BinaryData decoder table and replace obj outright.
             if (BinaryData.IsPrimitive(typeof(T)))
@@ -374,13 +417,14 @@
                 }
                 else
                 {
-                    // The bounds check counts every byte from seek to the end of origin, so the
-                    // instance is expected to be the last thing in the buffer. With both bounds at
-                    // 16, 20 remaining bytes throw as too big.
+                    // The bounds check counts every byte from seek to the end of origin, so unless
+                    // trailing bytes are allowed the instance is expected to be the last thing in
+                    // the buffer. With both bounds at 16, 20 remaining bytes throw as too big under
+                    // Reject, and leave 4 bytes for the next read under Allow.
                     var byteSize = origin.Count() - seek;
                     if (ch._minSize > byteSize)
                         throw new OperationCanceledException("[Networking] Received packet is too small");
-                    else if (ch._maxSize < byteSize)
+                    else if (ch.IsTooBig(byteSize, trailing))
                         throw new OperationCanceledException("[Networking] Received packet is too big");
                     
                     object target = obj; // a struct is set through this one box, then copied back
@@ -406,6 +450,14 @@
         /// </summary>
         public static void FromBytes(Type type, ref object obj, byte[] origin, ref int seek)
         {
+            FromBytes(type, ref obj, origin, ref seek, TrailingBytes.Reject);
+        }
+        /// <summary>
+        /// Runtime-typed variant in which the caller chooses whether other values may follow this
+        /// one in origin.
+        /// </summary>
+        public static void FromBytes(Type type, ref object obj, byte[] origin, ref int seek, TrailingBytes trailing)
+        {
             if (BinaryData.IsPrimitive(type))
             {
                 var val = BinaryData.FromBytesFuncs[type](origin, seek);
@@ -431,7 +483,7 @@
                     var byteSize = origin.Count() - seek;
                     if (ch._minSize > byteSize)
                         throw new OperationCanceledException("[Networking] Received packet is too small ("+byteSize+" < "+ch._minSize+")");
-                    else if (ch._maxSize < byteSize)
+                    else if (ch.IsTooBig(byteSize, trailing))
                         throw new OperationCanceledException("[Networking] Received packet is too big ("+byteSize+" > "+ch._maxSize+")");
 
                     for (int i = 0; i < ch._fields.Count; i++)
@@ -456,6 +508,27 @@
         {
             T val = new T();
             FromBytes<T>(ref val, origin, ref seek);
+            return val;
+        }
+        /// <summary>
+        /// Creates a fresh instance and fills it, with the caller choosing whether other values may
+        /// follow it in origin.
+        /// </summary>
+        public static T FromBytes<T>(byte[] origin, ref int seek, TrailingBytes trailing) where T : new ()
+        {
+            T val = new T();
+            FromBytes<T>(ref val, origin, ref seek, trailing);
+            return val;
+        }
+        /// <summary>
+        /// Starts from default(T) like the overload below. The choice matters here for reflected
+        /// structs, which can be filled from their default value and are subject to the size
+        /// check; primitive and extended types have no upper bound to lift.
+        /// </summary>
+        public static T PrimitiveFromBytes<T>(byte[] origin, ref int seek, TrailingBytes trailing)
+        {
+            T val = default(T);
+            FromBytes<T>(ref val, origin, ref seek, trailing);
             return val;
         }
         public static T PrimitiveFromBytes<T>(byte[] origin, ref int seek)
